On an input line, a word should count as a key only if it is the name of a key, in any letter case. Today more words get through. A number such as "32", a comma list such as "a,d", and a key name with a tab stuck to it are all taken as keys.

A number can therefore hold whatever key has that value. A comma list holds the key whose value is the bitwise or of the listed ones. A button whose name is a number can never be clicked.

Such words should instead be treated like any other name.

Play splits each input line on spaces and hands every word to Enum.TryParse with ignoreCase set to true. If that call succeeds, the word becomes a held key. Otherwise GameObject.Find looks the word up, and the Button on the found object, if any, is clicked. The comments describe the rule this way: a key is a word that names a key, any other word clicks the active object of that name, and an unknown name does nothing.

Enum.TryParse is more permissive than that rule. It accepts the decimal form of any integer, including values no KeyCode member has, and it turns that into a KeyCode. It accepts a comma-separated list of names and combines their values with a bitwise or, even though KeyCode is not a flags enum. It also trims whitespace around the text. Splitting on spaces only, as Play does, leaves tabs inside words, so "\tspace" still parses as Space.

The results can be seen from the script. Take the line "32". Today TryParse succeeds and adds the KeyCode with value 32 to Input.held. If the harness numbers KeyCode the way Unity does, which is probably the case, that value is Space. Typing a number then starts the game, or presses whatever key the number happens to match.

The line "a,d" is worse. It parses as A or-ed with D. With Unity's numbering that is 97 | 100, which is 101, the value of E. The player asked for two keys and gets a third that was never named.

There is also the other direction. An object named "1" or "2" can never be clicked, because its name is taken as a key before GameObject.Find is ever reached. That contradicts the comment saying that any other word clicks the object of that name.

What I want is the plain rule. A word is a key exactly when it equals one of KeyCode's member names, ignoring case, and every other word goes to the click path unchanged.

The most direct way to get that is to compare the word against Enum.GetNames(typeof(KeyCode)) using an ordinal case-insensitive comparison, and to parse only the matched name. That name is an exact member name, so the parse cannot go wrong. I will put this in a small private helper next to the other static helpers of the class and call it from Play instead of Enum.TryParse.

I considered keeping TryParse and checking the result afterwards with Enum.IsDefined. That rejects an undefined number such as 12345, but it still lets "32" through, since 32 is defined, and it still lets "a,d" through whenever the or-ed value lands on a real key. The same holds for a padded name, which parses to a defined value. A guard on the text, rejecting digits, commas and whitespace, would mean listing every trick the parser allows and hoping the list is complete.

Matching against the names states the rule positively and needs nothing beyond System and the Linq already imported. The cost is one array of names per word. That is negligible for a line of typed input, and I see no reason to hold the names in a field.

For words that are real key names, nothing changes. "space", "SPACE" and "Space" all match the member name Space, as they did under ignoreCase, and become the same held key. Words that are neither keys nor objects, such as an empty word from a double space, still end in GameObject.Find, which returns null, and nothing happens. Buttons like "start" and "quit" are not key names, so they are still clicked as before. The Scenes.Play that the tests call through Array.ForEach keeps its signature, and lines of ordinary key and button names produce the same frames. Only the odd forms described above change meaning. I am not changing how Play splits lines: a tab-joined word becomes an unknown name, not a key, which matches the rule.

One edge case is a KeyCode enum that has two members whose names differ only in case. The enum probably has none. If it did, TryParse with ignoreCase would also have picked just one of them, so taking the first match is no worse.

The comment in Play's else branch should say outright that a number is treated as a name. That removes the doubt about what "any other word" means. The helper gets its own comment explaining why it does not simply call Enum.TryParse.

A test should pin down the following. "space" and "SPACE" still hold Space. "32" and "a,d" hold no key at all. A Button on an object named with digits is clicked when its name is typed.

@@ -66,6 +66,16 @@
         return border.transform;
     }
 
+    // A word is a key only when it equals the name of a KeyCode, in any case. Enum.TryParse alone
+    // would also take a number such as "32", a list such as "a,d" whose values it ors together into
+    // some other key, and a name with whitespace around it.
+    static bool KeyNamed(string word, out KeyCode key)
+    {
+        var name = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+        key = name == null ? default(KeyCode) : (KeyCode)Enum.Parse(typeof(KeyCode), name);
+        return name != null;
+    }
+
     // One frame: keys held, buttons clicked.
     public static void Play(string line)
     {
@@ -73,14 +83,15 @@
         Input.held.Clear();
         foreach (var word in line.Split(' '))
         {
-            if (Enum.TryParse(word, true, out KeyCode key))
+            if (KeyNamed(word, out var key))
             {
                 Input.held.Add(key);
             }
             else
             {
-                // Any other word clicks the active object of that name. An empty word, an unknown
-                // name or an object without a Button does nothing.
+                // Any other word, a number or a comma list among them, clicks the active object of
+                // that name. An empty word, an unknown name or an object without a Button does
+                // nothing.
                 GameObject.Find(word)?.GetComponent<Button>()?.onClick.Invoke();
             }
         }
